When a parameter message from ACP cannot be turned into a parameter, the resulting error does not say which parameter was at fault. An unusable value or unit surfaces as a bare conversion or quantity failure, an unknown type reports only the type name, and a message with three to six parts ends in an index error. In a model with many parameters that leaves the user guessing. These errors should identify the parameter by name and id and state what was wrong with it. Messages that work today must give the same parameters as before, and messages with two or fewer parts must still be ignored.

CreateOrUpdateACPParameter takes a positional array, reads the id from parts[0] and the name from parts[1], builds a typed value from parts[2], and hands everything to CreateOrUpdateACPParameterCommand. The id and name are therefore known before anything can go wrong with the value. Yet none of the failures that follow mention them, so the most useful piece of information is in hand and gets dropped.

There are three kinds of failure I care about. The first is the conversion: each case calls Convert.ChangeType directly, and what it throws describes the format or the cast and not the parameter. The second is the default branch, which throws an ArgumentException with only the type name in it. The third is length: the guard is parts.Length > 2, but the method goes on to read parts[5] and parts[6], so three to six parts end in IndexOutOfRangeException, as the comment above the guard admits.

The comment in the default branch says that the notification handler turns the exception into a published error with the error state set. That makes the exception text something a user probably reads, not just an internal detail. A text such as "Unknown parameter type: float" is of little help when dozens of parameters arrive one after another, and an index error is of no help at all.

Take an array of "p1", "Thickness", "abc", "mm", "input", "double", "g". Today the double case passes "abc" to Convert.ChangeType and a FormatException escapes, with nothing in it about Thickness. With the new code the caller gets an ArgumentException reading "Cannot convert value 'abc' to type double (parameter 'Thickness', id 'p1')", and the FormatException is kept as its inner exception.

Now take a four-part message: "p1", "Thickness", "12.5", "mm". Today it passes the length guard and fails on the read of parts[5]. With the new code it stops right after the id and name are read, with "Incomplete parameter message: expected 7 parts but received 4 (parameter 'Thickness', id 'p1')". No parameter is created in either case; only the explanation differs.

One tempting alternative is a single try/catch around the whole switch that prefixes the name. I decide against it because it would also catch the ArgumentException for an unknown type and wrap it a second time, and it could not say whether the value or the unit was the problem. Small helpers at the points of conversion know exactly which field they handle, so the text can quote it.

Another alternative is to have the callers add the context. The method is called both from the event handling and from the update command, so each would need to know the positions of the id and name and repeat the same wording. The method already owns the layout of the array, so the description belongs here.

For the double case I split the work in two. The number is converted first, through the same helper as the other types, and then the Quantity is built with the unit. If the unit field is not a string, or Quantity rejects the unit, the error quotes both: "Cannot create a quantity from value '12.5' and unit 'foo'". I do not know which exception types Quantity raises for a bad unit, so the helper catches Exception there. The try block holds only the cast and the constructor, so this cannot hide an unrelated fault, and the cause is preserved as the inner exception.

The conversion helper is generic and still calls Convert.ChangeType with the same two arguments, so successful values come out as they do now. That includes culture handling, which I leave alone on purpose: how a decimal separator is read is a separate question from how a failure is described. A null value with type "string" still converts to null, because the cast to string accepts it. A null value with "int" still fails, now with the name attached and empty quotes where the value would be.

A six-part message deserves a thought, since only the group is missing and a null group already falls back to the id. Accepting it would be easy, but that would widen what counts as a valid message, and it fails today. I keep it as a failure with a clear reason. Arrays longer than seven parts are still accepted, because the check only asks whether there are fewer than seven, and messages with two or fewer parts never reach it.

For the unknown type I keep the present wording as the start of the text and append the parameter, so "float" gives "Unknown parameter type: float (parameter 'Thickness', id 'p1')". Anything that looks for the opening words still finds them, while a comparison of the full text would not match any more. All texts go through one factory method, so the suffix has the same form everywhere. The problem text is passed to it as a format argument, so a value containing braces does not upset the formatting.

The exception type does change for callers: a bad value used to raise FormatException, InvalidCastException or OverflowException, and a short message raised IndexOutOfRangeException, while all of these now arrive as ArgumentException. That is the type the method already throws for an unknown type name, so it adds no new kind of failure. It still has to be checked that no caller catches one of the old types specifically around this call.

I leave the casts of parts[4] and parts[6] as they are. A non-string direction or group is a fault in how the array is built and not in a parameter's content, and covering it would mean wrapping fields that say nothing about the value. Failures inside the command itself also stay untouched, since it receives the id and name and can report on its own terms.

Tests should pin the texts for a non-numeric double, an overflowing int, an unknown type and a length of three and of six, each checked for name and id, with the inner exception present for the conversion cases. Beside those, a valid seven-part message for each of the four types should yield the same value as before, and a two-part array should still do nothing without throwing. A bad unit is worth a case as well, once it is confirmed that Quantity really rejects it on construction.

@@ -130,19 +130,34 @@
         }
 
         /// <summary>
-        /// Creates the or update ACP parameter.
-        /// </summary>
-        /// <param name="parts">The parameters.</param>
+        /// Creates the or update ACP parameter. An <see cref="ArgumentException"/> that names the
+        /// parameter is thrown if the message is incomplete, its type is unknown, or its value or
+        /// unit cannot be used.
+        /// </summary>
+        /// <param name="parts">The parameter message: id, name, value, unit, direction, type name
+        /// and group name, in this order.</param>
         /// <param name="context">The context.</param>
         /// <param name="containerRef">The container reference.</param>
         internal static void CreateOrUpdateACPParameter(object[] parts, IFullContext context, DataContainerReference containerRef)
         {
-            // Messages with two or fewer parts are silently ignored, but any longer message is
-            // read up to parts[6], so three to six parts throw IndexOutOfRangeException.
+            // A complete message is read up to parts[6].
+            const int expectedParts = 7;
+
+            // Messages with two or fewer parts are silently ignored. Any longer message carries at
+            // least an id and a name, so an incomplete one is reported for that parameter.
             if(parts.Length > 2)
             {
                 string id = (string)parts[0];
                 string name = (string)parts[1];
+                if (parts.Length < expectedParts)
+                {
+                    throw CreateParameterException(
+                        id,
+                        name,
+                        string.Format("Incomplete parameter message: expected {0} parts but received {1}", expectedParts, parts.Length),
+                        null);
+                }
+
                 object value;
                 // parts[5] holds the value's type name, and for "double" parts[3] holds the unit;
                 // for example, parts 2, 3 and 5 of "12.5", "mm", "double" give Quantity(12.5,
@@ -151,21 +166,21 @@
                 switch (typeName)
                 {
                     case "double":
-                        value = new Quantity(((double)Convert.ChangeType(parts[2], typeof(double))),((string)parts[3]));
+                        value = CreateParameterQuantity(id, name, typeName, parts[2], parts[3]);
                         break;
                     case "int":
-                        value = Convert.ChangeType(parts[2], typeof(int));
+                        value = ConvertParameterValue<int>(id, name, typeName, parts[2]);
                         break;
                     case "bool":
-                        value = Convert.ChangeType(parts[2], typeof(bool));
+                        value = ConvertParameterValue<bool>(id, name, typeName, parts[2]);
                         break;
                     case "string":
-                        value = Convert.ChangeType(parts[2], typeof(string));
+                        value = ConvertParameterValue<string>(id, name, typeName, parts[2]);
                         break;
                     default:
                         // An unknown type name throws, and the notification handler turns that
                         // into a published error with the error state set.
-                        throw new ArgumentException(Message.Format("Unknown parameter type: {0}", typeName));
+                        throw CreateParameterException(id, name, Message.Format("Unknown parameter type: {0}", typeName), null);
                 }
                 // Both "output" and "expression_output" in parts[4] mark the parameter as an
                 // output.
@@ -175,5 +190,66 @@
                 CreateOrUpdateACPParameterCommand.InvokeAndWait(context, containerRef, groupName, id, isOutput, name, typeName, value);
             }
         }
+
+        /// <summary>
+        /// Converts the value of a parameter message and names the parameter if that fails.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="typeName">The type name given in the message.</param>
+        /// <param name="rawValue">The value as received.</param>
+        private static T ConvertParameterValue<T>(string id, string name, string typeName, object rawValue)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(rawValue, typeof(T));
+            }
+            catch (Exception e)
+            {
+                throw CreateParameterException(
+                    id,
+                    name,
+                    string.Format("Cannot convert value '{0}' to type {1}", rawValue, typeName),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the quantity for a "double" parameter and names the parameter if that fails.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="typeName">The type name given in the message.</param>
+        /// <param name="rawValue">The value as received.</param>
+        /// <param name="rawUnit">The unit as received.</param>
+        private static Quantity CreateParameterQuantity(string id, string name, string typeName, object rawValue, object rawUnit)
+        {
+            // Converted outside the try block so that a bad number is not reported as a bad unit.
+            double number = ConvertParameterValue<double>(id, name, typeName, rawValue);
+            try
+            {
+                return new Quantity(number, (string)rawUnit);
+            }
+            catch (Exception e)
+            {
+                throw CreateParameterException(
+                    id,
+                    name,
+                    string.Format("Cannot create a quantity from value '{0}' and unit '{1}'", rawValue, rawUnit),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter message that cannot be used.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="problem">The description of the problem.</param>
+        /// <param name="cause">The underlying exception, or null if there is none.</param>
+        private static ArgumentException CreateParameterException(string id, string name, string problem, Exception cause)
+        {
+            return new ArgumentException(string.Format("{0} (parameter '{1}', id '{2}')", problem, name, id), cause);
+        }
     }
 }
